The registration tests pin each necklace and ring to a status effect by name, but only the sailing necklace's effect is checked against ObjectDB's status-effect list. Nothing shows that the other 23 effects are registered at all, that each is registered once, or that the item points at the registered instance. Nothing catches two pieces sharing one effect, a stray jewellery recipe, or jewellery recipes appearing before Moder. The food-value patch check also counts postfixes without showing that QuanoDex owns one. The tests should cover all of this so registration mistakes fail loudly.

Today the status-effect side of the jewellery is checked by name only. For each necklace and ring the tests compare `shared.m_equipStatusEffect.name` with an expected string such as "SE_CollierZaltevo_DPS" or "SE_ZaltevoRing_Archer_T3". After the necklace loop there is one `Assert.Contains` showing that the sailing necklace's effect object is in `Game.World.m_StatusEffects`. For the other three necklaces and all twenty rings, an effect could be missing from ObjectDB entirely and every test would still pass, because a correctly named StatusEffect hanging off the item satisfies the name check. In Valheim an equip effect the ObjectDB does not know is a real bug: lookups by hash fail, so the bonus does not survive a reload.

The sailing check is also weaker than it looks. `Assert.Contains` passes if the effect appears twice, and it says nothing about whether another, differently built instance with the same name is also registered. The recipe helper already uses `Assert.Single` on purpose so that a double registration fails, and the coin test does the same. The status effects deserve that treatment too.

I want one small helper, `AssertEffectRegistered`, that takes the item's effect. It looks for exactly one entry with that name in `Game.World.m_StatusEffects` and asserts with `Assert.Same` that the item points at that very instance. Take the DPS necklace. Today, if "SE_CollierZaltevo_DPS" were never added to the list, the loop would pass. With the helper, `Assert.Single` finds zero matches and fails. If it were added twice, `Assert.Single` finds two and fails. If a separate copy were registered, `Assert.Same` fails. I call the helper inside both the necklace loop and the ring loop, right after the name check, so every one of the 24 pieces is covered. I keep the existing sailing `Assert.Contains`. It is now implied by the loop, but the rules for this file are to add checks, not drop them, and it costs nothing.

Name checks per item also cannot see two items sharing one effect. If, say, the T4 and T5 DPS rings were wired to the same StatusEffect object, the two name checks would expect different names and one would fail. But if two items were both given a correctly built effect and those effects differed only by reference, nothing would compare across items. A cross-item test settles that. I gather all jewellery prefab names, read each item's effect, and assert that there are 24 distinct instances and 24 distinct names. Sharing an effect would mean two pieces grant the same bonus, which defeats the point of tiers.

To do that without repeating the name lists, I add a `JewelleryPrefabNames` iterator. It yields the four necklace prefab names, then the ring names in the same form the ring test builds: upper-case type and tier 1 to 5, for example "JC_Ring_Zaltevo_ARCHER_T2". I deliberately leave the existing tests building their own names. Those tests also need the French display names and icon names, which the iterator does not carry. The iterator is the only reason for the new `System.Collections.Generic` import. The first thing the new test asserts is that the iterator yields 24 names, which matches the existing comment that 26 items are the coin, the gold bar, 4 necklaces and 4 × 5 rings. A typo in the iterator would then show up there rather than as a confusing failure further down.

The same test can close a recipe gap. `AssertRecipe` proves each expected item has exactly one recipe, but it never looks for recipes that no expected item accounts for. For instance, a leftover recipe for a sixth ring tier would be missed if its prefab also existed. I filter `Game.World.m_recipes` to those whose item name starts with "JC_". I assert there are exactly 24 of them, and with `Assert.All` and `Assert.Contains` that each belongs to a known prefab name. Since each known item already has exactly one recipe, the count of 24 leaves no room for strays.

Next is the "waits for Moder" side. Necklaces are checked one by one with `GetItemPrefab` returning null in `WorldBeforeModer`, and rings with a `StartsWith("JC_Ring")` scan of its items. Recipes before Moder are not checked at all. A separate fact runs `GetItemPrefab` over all 24 names in `WorldBeforeModer` and asserts that no recipe there has a "JC_" item. Recipes in that world might have a null `m_item` in principle, so that filter guards against null where the World-side helper does not. Registration before Moder probably happens only for the coin and the gold bar, which is what the header comment describes, so this should hold.

The last sharpening is in the load test. The comment there admits that only the count of `GetTotalFoodValue` postfixes is checked, not their owners. The test name says QuanoDex patches the player, and the two `Visual` patches already check `Owners` for the plugin GUID. So I keep the count of 2 and add an assertion that one of the postfixes has `owner` equal to `QuanoDex.PluginGUID`. `Patches.Postfixes` holds Harmony `Patch` objects whose `owner` field is the Harmony id. I check postfixes specifically rather than `Owners`, because `Owners` would also count prefixes or transpilers. The comment that said only the count is checked becomes false, so I reword it to say that two postfixes exist and QuanoDex owns at least one.

There are some edge cases. `Assert.Single` with a predicate on a `List<StatusEffect>` matches by `name`, the same property the existing name checks read. So a helper failure points at a real registration problem rather than a naming mismatch, which the earlier line would already have reported. The necklace `GetItemPrefab` null check stays in its loop. The new before-Moder fact repeats it for rings, where only the `StartsWith` scan existed, which is stricter for exact names but harmless for necklaces.

Nothing outside this file changes. No production name is touched, and the new members are private helpers and public test methods that xUnit discovers on its own. `StatusEffect`, `Recipe` and `Game.World` are all already used here in the same way, and `Patches` comes from HarmonyLib, which the file imports.

What the new cases pin down is this: every jewellery equip effect sits in ObjectDB exactly once and is the object the item references; no two pieces share an effect; the world holds exactly the 24 expected jewellery recipes; neither jewellery items nor their recipes exist before Moder; and QuanoDex owns one of the two food-value postfixes.

@@ -6,6 +6,7 @@
  * while necklaces and rings wait for Moder. Each recipe must need only ZaltevoCoin and use the
  * workbench to craft and repair.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -28,8 +29,10 @@
             Assert.Equal("Goldbar", QuanoDex.ZaltevoBundle.LoadAsset<GameObject>("assets/custombb/goldbar.prefab").name);
             Assert.Contains(QuanoDex.PluginGUID, Harmony.GetPatchInfo(typeof(Visual).GetMethod(nameof(Visual.IsNeckItem))).Owners);
             Assert.Contains(QuanoDex.PluginGUID, Harmony.GetPatchInfo(typeof(Visual).GetMethod(nameof(Visual.IsFingerItem))).Owners);
-            // Only the count of postfixes is checked here, not which plug-in owns them.
-            Assert.Equal(2, Harmony.GetPatchInfo(typeof(Player).GetMethod(nameof(Player.GetTotalFoodValue))).Postfixes.Count);
+            // Two postfixes sit on GetTotalFoodValue, and QuanoDex must own at least one of them.
+            Patches foodPatches = Harmony.GetPatchInfo(typeof(Player).GetMethod(nameof(Player.GetTotalFoodValue)));
+            Assert.Equal(2, foodPatches.Postfixes.Count);
+            Assert.Contains(QuanoDex.PluginGUID, foodPatches.Postfixes.Select(patch => patch.owner));
         }
 
         [Fact]
@@ -59,6 +62,7 @@
                 Assert.NotEmpty(shared.m_description);
                 Assert.Equal(icon, Assert.Single(shared.m_icons).name);
                 Assert.Equal(effect, shared.m_equipStatusEffect.name);
+                AssertEffectRegistered(shared.m_equipStatusEffect);
                 // Every necklace costs 40 coins, plus 20 a level.
                 AssertRecipe(prefabName, 40, 20);
             }
@@ -81,6 +85,7 @@
                     Assert.EndsWith($"{names[type]} T{tier}", shared.m_name);
                     Assert.Equal($"ring_{types[type].ToLowerInvariant()}_t{tier}", Assert.Single(shared.m_icons).name);
                     Assert.Equal($"SE_ZaltevoRing_{types[type]}_T{tier}", shared.m_equipStatusEffect.name);
+                    AssertEffectRegistered(shared.m_equipStatusEffect);
                     // Cost grows with the tier: T1 needs 5 coins plus 25 a level, T5 needs 25 plus
                     // 125.
                     AssertRecipe(prefabName, 5 * tier, 25 * tier);
@@ -88,6 +93,51 @@
             }
             // 26 is the coin, the gold bar, 4 necklaces and 4 × 5 rings.
             Assert.Equal(26, Game.World.m_items.Count);
+        }
+
+        [Fact]
+        public void Jewellery_EachItemHasItsOwnEquipEffectAndRecipe()
+        {
+            string[] prefabNames = JewelleryPrefabNames().ToArray();
+            // 24 is the 4 necklaces and 4 × 5 rings.
+            Assert.Equal(24, prefabNames.Length);
+            StatusEffect[] effects = prefabNames.Select(prefabName => Game.Item(prefabName).m_shared.m_equipStatusEffect).ToArray();
+            // Sharing one StatusEffect between two pieces would make them grant the same bonus.
+            Assert.Equal(prefabNames.Length, effects.Distinct().Count());
+            Assert.Equal(prefabNames.Length, effects.Select(effect => effect.name).Distinct().Count());
+            // Every jewellery recipe in the world belongs to one of these items, none to a stray prefab.
+            Recipe[] recipes = Game.World.m_recipes.Where(r => r.m_item.gameObject.name.StartsWith("JC_")).ToArray();
+            Assert.Equal(prefabNames.Length, recipes.Length);
+            Assert.All(recipes, r => Assert.Contains(r.m_item.gameObject.name, prefabNames));
+        }
+
+        [Fact]
+        public void Jewellery_NeitherItemsNorRecipesExistBeforeModer()
+        {
+            Assert.All(JewelleryPrefabNames(), prefabName => Assert.Null(Game.WorldBeforeModer.GetItemPrefab(prefabName)));
+            Assert.DoesNotContain(Game.WorldBeforeModer.m_recipes, r => r.m_item != null && r.m_item.gameObject.name.StartsWith("JC_"));
+        }
+
+        private static IEnumerable<string> JewelleryPrefabNames()
+        {
+            foreach (string type in new[] { "Sailing", "DPS", "Mage", "Tank" })
+            {
+                yield return $"JC_Necklace_Zaltevo_{type}";
+            }
+            foreach (string type in new[] { "DPS", "TANK", "ARCHER", "MAGE" })
+            {
+                for (int tier = 1; tier <= 5; tier++)
+                {
+                    yield return $"JC_Ring_Zaltevo_{type}_T{tier}";
+                }
+            }
+        }
+
+        private static void AssertEffectRegistered(StatusEffect effect)
+        {
+            // Assert.Single shows the effect was put into ObjectDB once, and Assert.Same that the
+            // item points at that registered instance rather than a copy.
+            Assert.Same(effect, Assert.Single(Game.World.m_StatusEffects, se => se.name == effect.name));
         }
 
         private static void AssertRecipe(string prefabName, int amount, int amountPerLevel)
